Every scraper login reads the child's whole stderr into one string, even though stderr is only a log. The result never shows more than a 2048-character prefix of it, and the log line only needs its length. A verbose or misbehaving scraper can write megabytes there. Each login then allocates a string that size, plus the buffer growth behind it, only to throw nearly all of it away.

Memory per run should stay bounded no matter how much the child logs. Result messages, the logged stderr length and the truncation marker must stay exactly as they are today.

Today `RunAsync` starts two reads before waiting for the child to exit: `ReadToEndAsync` on stdout and `ReadToEndAsync` on stderr, both under `linkedCts.Token`. Starting both reads early is correct, because a child that fills an undrained pipe blocks and `WaitForExitAsync` would never return. That part stays. The waste is in what the stderr read keeps.

Stdout is the session JSON, so it has to be held whole for `ParseSession`. Stderr is different. After exit, its full text is used for `stderr.Length` in the completion log line and for `Truncate(stderr, 2048)` on a non-OK exit code.

The other consumer is the JSON-parse-failure message. It probably asks for an even shorter prefix, 1024 characters as its call passes. So no path ever needs more than the first 2048 characters. Yet the runner holds the entire log, which grows internally by doubling, until the method returns.

The fix is to drain stderr to the end exactly as before, but keep only a bounded head. I read it in chunks through `StreamReader.ReadAsync` into a pooled `char` buffer from `ArrayPool<char>.Shared`. I append to a `StringBuilder` only while the head is under the limit, and count every character read.

The result is a small readonly record struct holding `Head` and a `long Length`. I name the count `Length` on purpose. The completion log line reads `stderr.Length` and can stay untouched, while still logging the total character count, not the retained count. `var stderr = await stderrTask` also keeps compiling with the new type, so the log line and its field name stay the same.

I considered two alternatives. One is reading `BaseStream` as raw bytes to skip decoding. That would change what `stderr_len` means, from characters to bytes. It would also change how non-ASCII output decodes, because the reader currently applies the process's configured stdout/stderr encoding. Decoding through the same `StreamReader` avoids both problems, since chunked `ReadAsync` and `ReadToEndAsync` produce the same characters and the same count.

The other alternative is to skip the size and stop reading stderr once the head is full. That is wrong. The pipe must keep draining or the child blocks and the wait hangs until the timeout kills it.

`Truncate` has to produce the same text it produces today, given only the head and the total. The old rule returns the string unchanged if it is null, empty, or no longer than `max`. Otherwise it returns `s[..max] + "...[truncated]"`.

With a captured head, the new rule is this. If `Length <= max`, return `Head`. That is the whole text, because `max` never exceeds the capture limit. Otherwise return `Head[..max] + "...[truncated]"`.

The empty case falls out naturally: length 0 gives an empty head. The precondition that `max` is at most the capture limit holds for both callers, 2048 and 1024. I assert it with `Debug.Assert`, since `System.Diagnostics` is already imported, so a future caller asking for a longer prefix fails loudly in debug builds. The limit becomes a named constant next to the fields. The non-OK branch passes that constant instead of the literal 2048, and its comment is updated to name it.

Here is a worked example. Say the child exits with a non-OK code and writes 3000 characters to stderr. Today a 3000-character string is built and the result carries its first 2048 characters plus `...[truncated]`, and the log shows `stderr_len=3000`. Afterwards the head holds 2048 characters and `Length` is 3000. `Truncate` sees 3000 > 2048 and returns the same 2048 characters plus the same marker. The log still shows 3000.

A second example is exit OK with unparseable stdout and a 1500-character stderr. Today the message gets the first 1024 characters plus the marker. Afterwards the head holds all 1500 characters, since that is under the cap, and `Length` 1500 > 1024 gives the identical prefix and marker.

For a 10 MB stderr, today that is roughly 20 MB of UTF-16 string plus intermediate growth. Afterwards it is one rented buffer and a 2048-character builder.

Cancellation and timeout behave as before. `ReadAsync` takes `linkedCts.Token`, so a timeout cancels the drain just as it cancelled `ReadToEndAsync`. On that path the task stays unobserved exactly as before, and the child is killed. The rented buffer goes back to the pool in a `finally`, so a read that faults on a closed pipe or gets cancelled still returns it.

The buffer is never touched after it is returned. The head is copied into the `StringBuilder` before the next read.

While I am removing per-login allocation, `ParseSession` builds the audience and cookie lists with default capacity and lets them regrow while enumerating arrays whose length the `JsonElement` already knows. I size each list from `GetArrayLength()` when the property is an array, and use capacity 0 otherwise.

Capacity 0 is what `new List<T>()` already uses. A non-array `jwt_audience` or `f5_cookies` is still ignored entirely. Null audience entries are still skipped, which only leaves spare capacity. The resulting lists hold the same items in the same order. The comment about non-array and null entries is kept, and I note the up-front sizing.

No caller-visible behaviour changes. `CceLoginResult` contents, exit-code mapping, the log template and its values, and the thrown exceptions all stay as they are.

The other files only share `CceStdinEncoding.Utf8NoBom` and register the runner as a singleton. Neither is affected, since the encoding class is untouched and the constructor signature is the same.

A test should pin down a few things. A stderr of exactly 2048 characters comes back whole, with no marker. One of 2049 characters gets the first 2048 plus the marker. A log of a few megabytes still yields the correct total in `Length` and the correct prefix. The 1024 truncation on a JSON failure matches the old output for stderr lengths below, at, and above 1024. For surrogate pairs split across a read boundary, the count should match what `ReadToEndAsync` reports, because the same decoder handles both.

@@ -8,6 +8,7 @@
  * to the Other code.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -32,6 +33,9 @@
     private readonly string _binaryPath;
     private readonly ILogger<CceLoginRunner> _logger;
 
+    // Largest stderr prefix any result message shows; everything past it is only counted.
+    private const int StderrCaptureLimit = 2048;
+
     public CceLoginRunner(IConfiguration cfg, ILogger<CceLoginRunner> logger)
     {
         _logger = logger;
@@ -110,8 +114,10 @@
         // 2. Lee stdout/stderr EN PARALELO. stdout = JSON; stderr = log.
         var stdoutTask = process.StandardOutput.ReadToEndAsync(linkedCts.Token);
         // Both reads start before waiting for exit, because a child that fills an undrained pipe
-        // buffer blocks and WaitForExitAsync would never return.
-        var stderrTask = process.StandardError.ReadToEndAsync(linkedCts.Token);
+        // buffer blocks and WaitForExitAsync would never return. Stderr is still drained to the
+        // end, but only its head (what a result message can show) is kept in memory; the rest is
+        // counted and discarded.
+        var stderrTask = DrainCappedAsync(process.StandardError, StderrCaptureLimit, linkedCts.Token);
 
         try
         {
@@ -137,9 +143,9 @@
 
         if (exitCode != CceLoginExitCode.OK)
         {
-            // Stderr is capped at 2048 characters: 3000 characters become the first 2048 followed
-            // by ...[truncated].
-            return new CceLoginResult(exitCode, null, Truncate(stderr, 2048));
+            // Stderr is capped at StderrCaptureLimit (2048) characters: 3000 characters become the
+            // first 2048 followed by ...[truncated].
+            return new CceLoginResult(exitCode, null, Truncate(stderr, StderrCaptureLimit));
         }
 
         try
@@ -173,10 +179,11 @@
         var ua = root.GetProperty("user_agent").GetString() ?? "";
         var moduleUrl = root.TryGetProperty("module_url", out var mu) ? mu.GetString() ?? "" : "";
 
-        var audience = new System.Collections.Generic.List<string>();
         // A non-array jwt_audience is ignored entirely, and null entries inside the array are
-        // skipped.
-        if (root.TryGetProperty("jwt_audience", out var aud) && aud.ValueKind == JsonValueKind.Array)
+        // skipped. The list is sized from the array up front so it never regrows.
+        var hasAudience = root.TryGetProperty("jwt_audience", out var aud) && aud.ValueKind == JsonValueKind.Array;
+        var audience = new System.Collections.Generic.List<string>(hasAudience ? aud.GetArrayLength() : 0);
+        if (hasAudience)
         {
             foreach (var a in aud.EnumerateArray())
             {
@@ -185,8 +192,9 @@
             }
         }
 
-        var cookies = new System.Collections.Generic.List<SessionCookie>();
-        if (root.TryGetProperty("f5_cookies", out var cs) && cs.ValueKind == JsonValueKind.Array)
+        var hasCookies = root.TryGetProperty("f5_cookies", out var cs) && cs.ValueKind == JsonValueKind.Array;
+        var cookies = new System.Collections.Generic.List<SessionCookie>(hasCookies ? cs.GetArrayLength() : 0);
+        if (hasCookies)
         {
             foreach (var c in cs.EnumerateArray())
             {
@@ -224,12 +232,56 @@
     }
 
     /// <summary>
-    /// Null or empty input is returned unchanged.
-    /// </summary>
-    private static string Truncate(string s, int max) =>
-        string.IsNullOrEmpty(s) || s.Length <= max
-            ? s
-            : s[..max] + "...[truncated]";
+    /// Gives the same text a full-string truncation would: a captured text no longer than max is
+    /// returned whole (empty stays empty), a longer one becomes its first max characters followed
+    /// by ...[truncated]. max must not exceed the limit the text was captured with.
+    /// </summary>
+    private static string Truncate(CapturedText text, int max)
+    {
+        if (text.Length <= max)
+        {
+            return text.Head;
+        }
+
+        Debug.Assert(text.Head.Length >= max, "Truncate max exceeds the captured head");
+        return text.Head[..max] + "...[truncated]";
+    }
+
+    /// <summary>
+    /// Reads the reader to its end like ReadToEndAsync, but keeps at most limit characters of the
+    /// head and only counts the rest, so a chatty child costs one pooled buffer instead of a
+    /// string as long as its whole output.
+    /// </summary>
+    private static async Task<CapturedText> DrainCappedAsync(StreamReader reader, int limit, CancellationToken ct)
+    {
+        var head = new StringBuilder();
+        var buffer = ArrayPool<char>.Shared.Rent(4096);
+        long total = 0;
+        try
+        {
+            int read;
+            while ((read = await reader.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+            {
+                total += read;
+                var room = limit - head.Length;
+                if (room > 0)
+                {
+                    head.Append(buffer, 0, Math.Min(room, read));
+                }
+            }
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(buffer);
+        }
+
+        return new CapturedText(head.ToString(), total);
+    }
+
+    /// <summary>
+    /// Retained head of a drained stream plus the total number of characters it produced.
+    /// </summary>
+    private readonly record struct CapturedText(string Head, long Length);
 
     /// <summary>
     /// An 11-character RUC such as 20123456789 becomes 20***6789; anything shorter than 6
